Running the smart tag action, and setting ExpandHelp, CheckboxState, TextboxText, ListSelection or RadioGroupSelection, all follow the same retry rule for one COM error. That rule is written out in full six times, and its attempt limit, pause and error code are bare numbers. Anyone adjusting how writes to Excel are retried has to find and match every copy, and a missed one would make a single member behave differently. These six operations should follow one shared, readable rule. Attempts, pauses and exceptions must stay as they are; extra stack trace frames are acceptable. The property getters are out of scope.

The members that push something into Excel are Execute and the setters of ExpandHelp, CheckboxState, TextboxText, ListSelection and RadioGroupSelection. Each makes exactly one statement of real work against wrappedObject, and each wraps it in a hand-written loop of a counter, a RETRY label, a try, a catch on COMException and a goto. The work is one line and the scaffolding around it is about twenty.

The six loops are the same in every respect that matters. Each starts _retryCount at 10, compares x.ErrorCode with -2146777998, decrements before testing for zero, sleeps 50 ms and jumps back. Any other COMException goes to the else branch and is rethrown, and any exception of another type is never caught at all. So there is one policy here, and outside the comments nothing in the code says so except the resemblance of the copies.

That is the weakness I want to remove. If the pause or the limit ever has to change, six places need the same change, and the compiler says nothing about a forgotten one. A setter with a stale number would still work most of the time and differ only while Excel is refusing calls, which is the hardest moment to notice it. The literal error code has the same problem, with the added risk of a mistyped digit.

What the six share is that they return nothing. That makes the shared shape very small: a method that takes an Action, runs it, and repeats it under the policy. RetryComCall is that method, private and static, because it needs no state from the wrapper. The three numbers become named constants, RetriedErrorCode, MaxAttempts and RetryDelayMilliseconds, so that the policy can be read without decoding the loop.

I considered covering the getters in the same step. The Application getter shows why they are a different shape: the value passes through ExcelBandageBase.Resolve and a cast inside the try, and the result is returned from there. They would need a helper that returns a value, and every getter would have to be rewritten around it. I prefer to settle the write side first and keep the scope to operations that change something in Excel. The cost is that the getters keep their own loops, so the header comment should say so plainly instead of leaving a reader to assume that the constants govern everything.

Another way is to keep the label and goto and only name the numbers. That would fix the literals but leave six copies of the control flow, which is the larger part of the duplication. A shared delegate call removes both at once. Inside the helper I use a for loop with an attempt number counting up from 1, because with a single copy there is no reason to keep the jump, and "attempt == MaxAttempts" says directly what the decrement and zero test say indirectly.

The boundary needs care, because an off-by-one would be easy to introduce. Take Execute failing with -2146777998 every time. Today the counter drops from 10 and reaches 0 in the catch of the tenth call, so there are ten calls, nine sleeps and 450 ms of pausing before the last exception leaves. With the new loop, attempts 1 to 9 fall through to the sleep, and attempt 10 satisfies the second half of the condition and throws. That is again ten calls, nine sleeps and 450 ms.

Now take CheckboxState being set to true, where the wrapped object refuses twice with the retried code and then accepts. At present the counter goes 10, 9, 8, the thread sleeps twice for 100 ms in total, and true is assigned on the third call. Under the shared loop attempt goes 1, 2, 3, the same two sleeps happen, and the third call returns from the helper. The same value is sent each time, since the lambda captures the setter's value parameter and nothing alters it between attempts.

For a COMException with another code, say -2147352567, the present code takes the else branch and rethrows on the first failure without sleeping. In the helper the first half of the condition is true, so the bare throw runs on attempt 1, also without sleeping. Both forms use throw without an operand, so the caller receives the same exception object and the trace of the original failure is kept. What does differ is that the trace gains frames for the helper and the lambda. Callers that look at the exception type or its error code are unaffected.

Exceptions that are not COMException still pass straight through. If wrappedObject is null, the dereference now happens inside the lambda rather than directly in the member, and the NullReferenceException leaves the helper uncaught, just as it leaves the member today. The lambda reads the field each time it runs, which matches the current loops, where every pass through RETRY reads the field again.

The delegate is invoked directly, so the COM call stays on the calling thread, and Thread.Sleep goes on blocking that same thread. That matters with Excel objects, which are probably used from a single-threaded apartment, and it is a reason not to reach for tasks or timers here. Each call to the helper has its own local attempt number, so every write still gets a fresh ten attempts and the remark on RadioGroupSelection about an independent budget stays true. The small allocation for the lambda is negligible next to a call into Excel.

Action lives in the System namespace, so that needs a using directive beside the existing ones. The lambdas for the setters are plain assignment expressions, which C# accepts for an Action, and the public signatures do not move. Callers therefore compile as before and the interface implementation is untouched.

A few comments have to follow the code. The worked case in Execute speaks of the counter going 10, 9, 8, which no longer describes anything, so it belongs with the helper and should count attempts upwards. The remark in the Application getter that getters use the same loop as Execute becomes wrong once Execute has no loop of its own; saying that they follow the same retry rule is accurate. The notes about passing values unchanged, not comparing with the current state and not checking ranges remain true and stay beside each assignment.

A test should set WrappedObject to a stub action that throws a COMException with a chosen code a chosen number of times. I would pin three cases for Execute and each setter: two retried failures followed by success give three calls and the right value; ten retried failures give exactly ten calls and the last exception; a different code gives one call and that exception. Running the same cases over all six members is worthwhile even though they share the helper, because it also proves that each lambda forwards to the right property, which is the mistake this kind of rewrite most easily makes.

@@ -5,9 +5,11 @@
  * after 10 attempts by rethrowing that exception; all other exceptions propagate at once. Getters
  * pass the returned value through ExcelBandageBase.Resolve and cast it, while setters assign the
  * caller's value straight to the wrapped object. Setters repeat the whole assignment on each
- * retry, so the same value may be sent to Excel more than once.
+ * retry, so the same value may be sent to Excel more than once. Execute and the setters share the
+ * loop in RetryComCall; each getter still carries a loop of its own with the same numbers.
  */
 using Excel = Microsoft.Office.Interop.Excel;
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -20,6 +22,15 @@
     public class BandagedISmartTagAction : ExcelBandageBase, Microsoft.Office.Interop.Excel.ISmartTagAction
     {
 
+        #region Private Constants
+
+        // The retry rule of RetryComCall: the only COM error code that is retried, the number of
+        // calls made before giving up, and the pause between two calls.
+        private const int RetriedErrorCode = -2146777998;
+        private const int MaxAttempts = 10;
+        private const int RetryDelayMilliseconds = 50;
+
+        #endregion
         #region Private Instance Fields
 
         /// <summary>
@@ -57,41 +68,40 @@
 
         public void Execute()
         {
-            // Worked case: if Execute fails with the retried code twice and then succeeds, the
-            // counter goes 10, 9, 8, the thread sleeps 100 ms in total, and the method returns
-            // normally. Ten straight failures rethrow the last exception after 450 ms of sleeping.
-            uint _retryCount = 10;
-            RETRY:
-            try
-            {
-                wrappedObject.Execute();
-            }
-            catch (COMException x)
-            {
-                // Exceptions of non-COM types are not caught by this clause at all, so they never
-                // reach this test.
-                if (x.ErrorCode == -2146777998)
-                {
-
-
-                    // Decrementing before the zero test stops the unsigned counter at 0, so it
-                    // never wraps; the bare throw rethrows the current exception with its stack
-                    // trace.
-                    if (--_retryCount == 0) throw;
-
-                    // Thread.Sleep blocks the calling thread for each pause, and nothing cancels
-                    // the wait.
-                    Thread.Sleep(50);
-                    goto RETRY;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-        #endregion
-
+            RetryComCall(() => wrappedObject.Execute());
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a call that returns nothing, repeating it while it fails with RetriedErrorCode.
+        /// </summary>
+        private static void RetryComCall(Action comCall)
+        {
+            // Worked case: two failures with the retried code and then a success make three
+            // attempts with 100 ms of sleeping. Ten straight failures rethrow the last exception
+            // after 450 ms of sleeping.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    comCall();
+                    return;
+                }
+                catch (COMException x)
+                {
+                    // Exceptions of non-COM types never get here; the bare throw keeps the stack
+                    // trace of the current exception.
+                    if (x.ErrorCode != RetriedErrorCode || attempt == MaxAttempts) throw;
+                }
+
+                // Blocks the calling thread for each pause, and nothing cancels the wait.
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        #endregion
         #region Internal Properties
 
         public Microsoft.Office.Interop.Excel.Application Application
@@ -102,7 +112,7 @@
                 RETRY:
                 try
                 {
-                    // Getters use the same loop as Execute. Casting the Resolve result to
+                    // Getters follow the same retry rule as Execute. Casting the Resolve result to
                     // Application throws InvalidCastException, not COMException, when the type is
                     // wrong, so that failure is never retried.
                     return (Microsoft.Office.Interop.Excel.Application)ExcelBandageBase.Resolve(wrappedObject.Application);
@@ -356,29 +366,8 @@
             }
             set
             {
-                uint _retryCount = 10;
-                RETRY:
-                try
-                {
-                    // The value is assigned as given, without Unwrap or Resolve.
-                    wrappedObject.ExpandHelp = value;
-                }
-                catch (COMException x)
-                {
-                    if (x.ErrorCode == -2146777998)
-                    {
-
-
-                        if (--_retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // The value is assigned as given, without Unwrap or Resolve.
+                RetryComCall(() => wrappedObject.ExpandHelp = value);
             }
         }
 
@@ -415,30 +404,9 @@
             }
             set
             {
-                uint _retryCount = 10;
-                RETRY:
-                try
-                {
-                    // Setting the same value as the current one is still forwarded; the wrapper
-                    // does not compare against the current state.
-                    wrappedObject.CheckboxState = value;
-                }
-                catch (COMException x)
-                {
-                    if (x.ErrorCode == -2146777998)
-                    {
-
-
-                        if (--_retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // Setting the same value as the current one is still forwarded; the wrapper does
+                // not compare against the current state.
+                RetryComCall(() => wrappedObject.CheckboxState = value);
             }
         }
 
@@ -473,30 +441,8 @@
             }
             set
             {
-                uint _retryCount = 10;
-                RETRY:
-                try
-                {
-                    // The text, including null or an empty string, is passed to the wrapped object
-                    // unchanged.
-                    wrappedObject.TextboxText = value;
-                }
-                catch (COMException x)
-                {
-                    if (x.ErrorCode == -2146777998)
-                    {
-
-
-                        if (--_retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // The text, including null or an empty string, is passed on unchanged.
+                RetryComCall(() => wrappedObject.TextboxText = value);
             }
         }
 
@@ -533,30 +479,9 @@
             }
             set
             {
-                uint _retryCount = 10;
-                RETRY:
-                try
-                {
-                    // No range check is made here; an index the wrapped object rejects surfaces as
-                    // its exception, retried only for the one code.
-                    wrappedObject.ListSelection = value;
-                }
-                catch (COMException x)
-                {
-                    if (x.ErrorCode == -2146777998)
-                    {
-
-
-                        if (--_retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // No range check is made here; an index the wrapped object rejects surfaces as its
+                // exception, retried only for the one code.
+                RetryComCall(() => wrappedObject.ListSelection = value);
             }
         }
 
@@ -591,30 +516,8 @@
             }
             set
             {
-                uint _retryCount = 10;
-                RETRY:
-                try
-                {
-                    // Forwarded unchanged, with its own ten-attempt budget independent of the
-                    // getter.
-                    wrappedObject.RadioGroupSelection = value;
-                }
-                catch (COMException x)
-                {
-                    if (x.ErrorCode == -2146777998)
-                    {
-
-
-                        if (--_retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // Forwarded unchanged, with its own ten-attempt budget independent of the getter.
+                RetryComCall(() => wrappedObject.RadioGroupSelection = value);
             }
         }
 
